When the PETS local agent does not pass the availability check and its version then cannot be read either, the user is told that a connection was made and that the agent is too old and should be replaced. That advice is wrong for an agent that was never reached. Such a run should be reported as a connection failure with the connection advice, and should still return false.

The connection stage stores the result of IsAgentServiceAvailable in connected and does not act on it there. An exception from that stage goes to the first catch block, which reports a connection failure together with a long explanation about credentials, the agent service and the host address or port. A plain false result raises nothing, so execution moves on to the version read. If that read throws, the second catch block always says "Connection was made - but this local agent version is no longer supported" and asks for a newer agent. With connected at false, nothing supports that statement, and the user is sent off to reinstall software when the service may simply be down.

Returning as soon as the availability check gives false would be the shortest cure, but it would alter a different case. Today an agent that fails the check can still answer the read, and that outcome is judged later. I want to keep that order, so I leave the read where it is and let the second catch block look at connected before it chooses its words. The flag is always assigned by then, because the first catch block leaves the method.

The advice for a failed connection already exists as agentConnectErrMsg, but it is local to the first catch block. I declare it ahead of the first try block with its wording untouched, so both failure paths share one text instead of two copies that could drift apart. The comment beside the availability call says the flag is evaluated only after the version has been read, and the one above the read says any exception means an unsupported version. Both stop being true, so I reword them.

Take connected as false and a read that throws with the message "The operation timed out". At present the user reads that a connection was made and that a newer agent should be installed. With the new branch the text starts with "Failed while connecting to the PETS local agent.", says that the availability check was not passed, includes "The operation timed out" and ends with the connection advice. With connected as true and the same exception, the unsupported-version text still appears as it does now. I include the exception message as it stands, without the shortening that the first catch block applies, because here it describes the failed read and not the availability check.

The result does not change in either case: the method returns false, and the exception goes through the same reporting call to the debug logger and the result logger. Only the reported text differs, so anything that matches on the old wording for an unreachable agent would notice, which probably still deserves a quick check. A test should pin down the pair above, a failing read with the availability result false and then true, and assert both the message and the false return. It should also cover an exception from the availability call itself, whose text must stay the same now that the advice is declared earlier.

@@ -205,12 +205,17 @@
             var agentVersion = string.Empty;
 
             logger.LogAction("Trying to connect to the PETS local agent:");
+            // Advice for every failure to reach the agent, shared by both catch blocks below.
+            var agentConnectErrMsg = "Security problem:         This could be a case of invalid credentials for the SUT's OS. If the SUT OS is XP, it is possible you are missing a proper setup regarding \"Sharing and Security Model\"." +
+                "\n\r" + "Connectivity problem:    It is possible there is a problem in the PETS local agent installation or the local agent service is down. It is also possible there is a mistake in the host IP / FQDN or host port. " +
+                "Please consult the User Guide for further information.)";
             bool connected;
             try
             {
                 PETSServicesClient serviceClient = new PETSServicesClient(ConfigMeEntity);
-                // The availability result is kept in connected but evaluated only after the
-                // version has been read in the second try block.
+                // The availability result is kept in connected and does not stop the run here. It
+                // selects the error text if the version read in the second try block fails, and
+                // is evaluated again after a successful read.
                 connected = serviceClient.IsAgentServiceAvailable(2000, 10);
             }
             catch (Exception ex)
@@ -229,9 +234,6 @@
 
                 errMsg = "Failed while connecting to the PETS local agent. " + errMsg;
 
-                var agentConnectErrMsg = "Security problem:         This could be a case of invalid credentials for the SUT's OS. If the SUT OS is XP, it is possible you are missing a proper setup regarding \"Sharing and Security Model\"." +
-                    "\n\r" + "Connectivity problem:    It is possible there is a problem in the PETS local agent installation or the local agent service is down. It is also possible there is a mistake in the host IP / FQDN or host port. " +
-                    "Please consult the User Guide for further information.)";
                 ex.ReportUserAndDebugLog(_debugLogger, logger, $"{errMsg} \n{agentConnectErrMsg}");
 
                 // Connection failures end the block with false rather than an exception, after the
@@ -243,8 +245,9 @@
             try
             {
                 // A new client is built for the read. Using runs the lambda with an IMeInfo proxy,
-                // and the captured agentVersion carries the result out. Any exception here is
-                // reported as an unsupported agent version and also returns false.
+                // and the captured agentVersion carries the result out. An exception here is
+                // reported as an unsupported agent version if the availability check succeeded,
+                // and as a connection failure otherwise. Both cases return false.
                 PETSServicesClient serviceClient = new PETSServicesClient(ConfigMeEntity);
                 serviceClient.Using<Utils.MeInfo.IMeInfo>(proxy =>
                 {
@@ -253,6 +256,17 @@
             }
             catch (Exception ex)
             {
+                // Without a successful availability check nothing shows that the agent was reached,
+                // so its version must not be blamed.
+                if (!connected)
+                {
+                    ex.ReportUserAndDebugLog(_debugLogger, logger, "Failed while connecting to the PETS local agent. " +
+                        $"The agent did not pass the availability check and its information could not be read: {ex.Message}" +
+                        $" \n{agentConnectErrMsg}");
+
+                    return false;
+                }
+
                 ex.ReportUserAndDebugLog(_debugLogger, logger, $"{"Connection was made - but this local agent version is no longer supported.\n\rFailed while reading to PETS local agent information."}" +
                     $" \n{"Please install a newer version of the PETS local agent on the SUT"}");
 
